The level-select menu offers no way back through the device back key (Escape); only the on-screen button works. A second tap during the two-second exit transition restarts the animation and queues another scene load, which can override the first choice. Back-key support is wanted, and once the menu is leaving it should ignore further taps.

Today `playGame` and `backMenu` both call `openChangeAnim`, set `choosenLevel`, and schedule `vokeLevel` with `Invoke` two seconds later. Neither one checks whether a transition is already under way. If the player taps level 3 and then the back button within those two seconds, `levelCounter` is saved as 3, `choosenLevel` is overwritten with 0, and two invokes are queued. The first fires at the original two-second mark and loads scene 0, because it reads the field when it runs, not when it was scheduled. So the level the player picked is quietly dropped. `openChangeAnim` also sets `coroutineCounter` back to 0 and starts a second `setLambs`, so the lamp sequence and the sound play again. On a phone the hardware back key, which Unity reports as Escape, does nothing here.

I want a single `isLeaving` flag that is set by whichever exit runs first and makes both entry points return at once after that. Putting the check inside `playGame` and `backMenu` covers the UI buttons and any other caller through one rule. I could instead turn off the buttons' `interactable`, but that would leave `backMenu` open to the key, and the back button does not appear to be in `buttonList` anyway. Cancelling the earlier invoke and letting the latest tap win would restart the animation halfway through, which looks worse than ignoring the extra tap.

For the back key, a plain `Update` that calls `backMenu` on `Input.GetKeyDown(KeyCode.Escape)` is enough. `GetKeyDown` fires once per press, and the flag already absorbs repeated presses. Pressing Escape after choosing a level is ignored, so the chosen level still loads. The flag never needs resetting because the scene is replaced. Callers that only add the component are not affected.

With the new behaviour, tapping level 3 and then back loads scene 2 with `levelCounter` equal to 3, and only one lamp sequence runs. Pressing Escape on an idle menu runs the transition and loads scene 0 after two seconds. A test should cover both cases and should check that exactly one load happens.

@@ -16,6 +16,7 @@
     public GameObject myCanvas;
     GameObject upSide, downSide;
     int choosenLevel, coroutineCounter;
+    bool isLeaving;
 
     // Use this for initialization
     void Start()
@@ -44,8 +45,22 @@
         }
     }
 
+    void Update()
+    {
+        // The hardware back key (Escape) leaves for the main menu, like the back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            backMenu();
+        }
+    }
+
     public void playGame(int levelName)
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         PlayerPrefs.SetInt("levelCounter", levelName);
         openChangeAnim();
         choosenLevel = 2;
@@ -56,6 +71,11 @@
 
     public void backMenu()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         openChangeAnim();
         choosenLevel = 0;
         Invoke("vokeLevel", 2);
